The friend search field judges a typed or pasted friend ID by its raw character count. An ID entered the way we display or write it, such as 123,456,7890 or 123-456-7890, is refused as too long, while ten characters that are not ten digits are accepted and shown as if they were an ID. Separators and spaces in an entry should not matter, full-width digits should count as ordinary ones, and only an entry of exactly ten digits should be accepted. Valid IDs must keep their 3,3,4 display, and refused entries must still clear the field and show one of the two existing messages.

The starting point is the test that decides whether an entry is a friend ID: `in_result_text.Length == 10`. It looks at the length of whatever the keyboard hands back and at nothing else. If the length is ten, the text is cut into pieces of three, three and four characters, joined with commas and put into the input label. Otherwise the label is emptied and an error text is picked by comparing the same raw length with ten.

That test fails in both directions. The screen itself presents the user's own ID with commas, so a player who reads it aloud or sends a picture of it hands over something like 123,456,7890. A friend who enters that form exactly supplies twelve characters. The length is greater than ten, so the field is cleared and the FRIEND_TEXT_04 message is chosen, although all ten digits are correct. The program is refusing the very notation it uses.

The opposite failure is less obvious. An entry of 1234,56789 has ten characters but only nine digits. The present lines cut it into 123, then 4,5, then 6789, and the label shows 123,4,5,6789. When the keyboard is opened again, the commas are stripped and it starts with 123456789, which is one digit short. Similarly, 12345abcde passes and is shown as 123,45a,bcde. In both cases the player is told nothing, and the search that follows can hardly find anyone.

The root cause is that counting happens before the text has been interpreted. So I want a reading step ahead of the test: `NormalizeFriendId` drops white space and a short list of separators, turns full-width digits into plain ones, and leaves every other character where it is. `IsFriendId` then asks for exactly ten characters, each between 0 and 9. Only text that passes goes on to `FormatFriendId`, which does the grouping.

I considered simply keeping the digits and throwing everything else away. It is shorter, but it would turn 12345abc67890 into a valid-looking ID the player never entered. A letter in the middle is a sign of a mistake, and it should lead to a refusal rather than to a guess. Leaving unknown characters in place makes them fail the digit test, and it also lets them count towards the length when the message is chosen.

Another option is to strip only commas, as the keyboard start already does with `Replace`. That would rescue the displayed form but not 123-456-7890 or an ID pasted with a trailing space. The separators I accept are the comma, the hyphen, the full-width comma, the ideographic comma and the full-width hyphen, along with anything `char.IsWhiteSpace` recognises, which includes the ideographic space. I write the wide ones as escapes so that they cannot be confused with their narrow counterparts in an editor.

Full-width digits deserve their own treatment because the game's text and comments are Japanese, and a Japanese input method or a copied message can easily produce them. `char.IsDigit` is tempting here, but it accepts decimal digits from many scripts, and a ten-character string in one of those would then be displayed and probably sent as it stands. I therefore map the range from U+FF10 to U+FF19 explicitly and compare against plain 0 to 9 afterwards.

Working through 123-456-7890: today its length is twelve, so the label becomes empty and FRIEND_TEXT_04 is selected. With the new reading the two hyphens disappear, 1234567890 remains, the check succeeds and the label shows 123,456,7890. A plain 1234567890 gives that same label both before and after, which matters because it is the ordinary case and must not move.

For 1234,56789 the outcome flips the other way. The comma is dropped, nine digits remain and the check fails. The label is cleared, and since nine is not greater than ten the message is FRIEND_TEXT_05, the one already used for short entries. That is the honest answer, since a digit really is missing, and the player learns about it before pressing search rather than after.

The choice between the two messages has to use the cleaned text as well. If it went on using the raw length, 123-456-789 would be reported as too long when it is one digit short. So FRIEND_TEXT_04 now means more than ten characters after separators are removed, and FRIEND_TEXT_05 covers everything else that is refused. That includes ten characters with a letter among them, which have fewer than ten digits. I do not want a third message, because it would need a new entry in the text tables.

The grouping now exists twice, once for the user's own ID and once for the entered one, with identical cuts at 0, 3 and 6. Since both displays must keep matching, I move it into `FormatFriendId` and call it from both places. I keep the plain `Substring` calls, so the user's own ID still needs at least ten characters, and a longer one would still show only its first ten, as now. I deliberately do not run the user's own ID through the cleaning step, because it comes from the account data rather than from a keyboard.

Opening the keyboard with the existing entry should undo the grouping by the same rule that reads an entry, so `base_text` comes from `NormalizeFriendId` too. For 123,456,7890 the result is 1234567890, exactly what the comma replacement yields, and an empty label still yields an empty string without a separate branch. The only difference would be for a label holding other separators or full-width digits, which the result handling never writes there.

Callers should not need any adjustment. The friend state code copies the text of the user's ID label and empties the input label between searches, and both labels keep their meaning and their comma format. What it can notice is that the input label no longer receives ten arbitrary characters from the keyboard. One thing still has to be checked: whether the keyboard component limits the length of the entry, because a limit of ten would cut a separated ID before it arrives here.

A test should drive the keyboard result with 1234567890, 123,456,7890, 123-456-7890, the same ID with spaces around it, and the same ID in full-width digits, and expect 123,456,7890 in the label each time. It should then feed 1234,56789, 12345abcde and an empty entry, expecting an empty label and the FRIEND_TEXT_05 message, and finally eleven digits, expecting FRIEND_TEXT_04. Reopening the keyboard after a valid entry should offer the ten bare digits.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend search tab. Preparation shows the user's friend ID as 3,3,4 digit groups and
  * fills the three SNS buttons with message templates holding the user name and friend ID.
- * StartKeyBoard opens a number pad, and KeyBoardResult either shows a ten-digit entry in the same
- * grouped form or clears it and shows an error popup. When a search result arrives,
+ * StartKeyBoard opens a number pad. KeyBoardResult drops separators from the entry and turns
+ * full-width digits into plain ones, then either shows a ten-digit entry in the same grouped
+ * form or clears it and shows an error popup. When a search result arrives,
  * StartSearchFriendWindow fills and scales open the result window, and ScaleAnimationEnd then
  * makes its buttons clickable and loads the avatar icon.
  */
@@ -11,6 +12,17 @@
 namespace Academy.Friend {
 	public class FriendSearchObject : FriendObjectBase
 	{
+		/// <summary>
+		/// Number of digits an entered friend ID must have.
+		/// </summary>
+		private const int			FRIEND_ID_LENGTH = 10;
+
+		/// <summary>
+		/// Characters besides white space that are ignored in an entered ID: comma, hyphen,
+		/// full-width comma, ideographic comma and full-width hyphen.
+		/// </summary>
+		private const string		FRIEND_ID_SEPARATORS = ",-\uFF0C\u3001\uFF0D";
+
 		[SerializeField]
 		private UILabel				input_friend_id_label_;
 
@@ -97,16 +109,7 @@
 			base.Preparation( in_controller );
 
 			// ユーザーidの表示用整形
-			string id = string.Copy( GameSystem.user.parameter.friendId );
-			string user_id_format = string.Empty;
-
-			// The ID needs at least 10 characters; for example "1234567890" becomes
-			// "123,456,7890".
-			user_id_format += id.Substring( 0, 3 ) + ",";
-			user_id_format += id.Substring( 3, 3 ) + ",";
-			user_id_format += id.Substring( 6, 4 );
-
-			this.user_friend_id_label_.text = user_id_format;
+			this.user_friend_id_label_.text = FormatFriendId( GameSystem.user.parameter.friendId );
 
 			// The window is shared with the controller rather than owned here.
 			this.friend_search_window_ = in_controller.friend_search_window;
@@ -173,11 +176,8 @@
 			GameSystem.button_controller.NextLayer();	// 戻るボタン用
 
 			// 元のテキスト
-			string base_text = string.Empty;
-			// Commas are stripped so the keyboard opens with the bare digits already entered.
-			if( input_friend_id_label_.text != string.Empty ) {
-				base_text = this.input_friend_id_label_.text.Replace( ",", string.Empty );
-			}
+			// The grouping is undone so the keyboard opens with the bare digits already entered.
+			string base_text = NormalizeFriendId( this.input_friend_id_label_.text );
 
 			// キーボードセットアップ
 			Common.InputKeyBoard.InputKeyBoardData inputKeyBoardData = new Common.InputKeyBoard.InputKeyBoardData();
@@ -312,25 +312,21 @@
 
 			// 文字列解析
 			// エラーポップアップを出して終了
-			if( in_result_text.Length == 10 ) {
-				// An entry of exactly ten characters is shown grouped 3,3,4 like the user's own
-				// ID.
-				string format_text = string.Empty;
-
-				format_text += in_result_text.Substring( 0, 3 ) + ",";
-				format_text += in_result_text.Substring( 3, 3 ) + ",";
-				format_text += in_result_text.Substring( 6, 4 );
-
-				this.input_friend_id_label_.text = format_text;
+			string friend_id = NormalizeFriendId( in_result_text );
+
+			if( IsFriendId( friend_id ) ) {
+				// An entry of exactly ten digits is shown grouped 3,3,4 like the user's own ID.
+				this.input_friend_id_label_.text = FormatFriendId( friend_id );
 			} else {
 				// Anything else clears the field and shows an error popup.
 				this.input_friend_id_label_.text = string.Empty;
 
 				string error_text = string.Empty;
 
-				// FRIEND_TEXT_04 for entries longer than ten characters and FRIEND_TEXT_05 for
-				// shorter ones, including an empty entry.
-				if( in_result_text.Length > 10 ) {
+				// Separators are not counted. FRIEND_TEXT_04 is for entries longer than ten
+				// characters and FRIEND_TEXT_05 for all others, including an empty entry and
+				// ten characters that are not all digits.
+				if( friend_id.Length > FRIEND_ID_LENGTH ) {
 					GameTextBank.TextTable tex = GameTextBank.GameTextList.GetTable( "Friend" , "FRIEND_TEXT_04" );
 					error_text = tex.text;
 				} 
@@ -370,5 +366,57 @@
 		//--------------------------------
 		private void SearchAvaterIconLoadEnd() {
 		}
+
+		//--------------------------------
+		// 入力されたフレンドIDの正規化
+		//--------------------------------
+		private static string NormalizeFriendId( string in_text ) {
+			System.Text.StringBuilder normalized = new System.Text.StringBuilder();
+
+			foreach( char c in in_text ) {
+				if( char.IsWhiteSpace( c ) || FRIEND_ID_SEPARATORS.IndexOf( c ) >= 0 ) {
+					continue;
+				}
+
+				if( c >= '\uFF10' && c <= '\uFF19' ) {
+					// Full-width digits become plain 0 to 9.
+					normalized.Append( ( char )( c - '\uFF10' + '0' ) );
+				} else {
+					// Anything else is kept, so that IsFriendId can refuse the entry.
+					normalized.Append( c );
+				}
+			}
+
+			return normalized.ToString();
+		}
+
+		//--------------------------------
+		// フレンドIDとして使えるか
+		//--------------------------------
+		private static bool IsFriendId( string in_id ) {
+			if( in_id.Length != FRIEND_ID_LENGTH ) {
+				return false;
+			}
+
+			// char.IsDigit would also accept digits of other scripts.
+			foreach( char c in in_id ) {
+				if( c < '0' || c > '9' ) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		//--------------------------------
+		// フレンドIDの表示用整形
+		//--------------------------------
+		private static string FormatFriendId( string in_id ) {
+			// The ID needs at least 10 characters; for example "1234567890" becomes
+			// "123,456,7890".
+			return in_id.Substring( 0, 3 ) + ","
+				+ in_id.Substring( 3, 3 ) + ","
+				+ in_id.Substring( 6, 4 );
+		}
 	}
 }
